Cancelling a process scan is unreliable today. Cancel only sets a flag that the worker checks once, between the network and the process analysis. If the user starts a new scan right after cancelling, the flag is cleared and the old, cancelled run carries on into the process analysis. A cancel during the process analysis still publishes its results and updates the "last analyzed" time. Stale progress can also push the bar back up after cancel has reset it to 0.

A cancelled scan should leave no results, progress or run time behind, and a later scan should not revive it. Scans that are queued and not cancelled should behave as they do now.

Right now cancellation rests on one `bool _isCanceled` field. `ProcessCancelButtonClicked` sets it to true. `ProcessScanButtonClicked` sets it back to false just before it calls `StartToolActionThread`. `PerformToolAction` reads it only once, after `NAToolModel.AnalyzeNetwork(false)` has returned. Its comment says the reset is there so "a cancel from an earlier run does not stop this one". The flag is shared by every run, though, so that reset also undoes the cancel for the earlier run.

Take scan A, then cancel, then scan B, with A still inside `AnalyzeNetwork` when B is clicked. The flag is true after the cancel and false again after B's click. When A reaches its check it reads false. It runs `PAToolModel.Analyze()`, assigns `PAToolResult`, writes `Settings.UserData.LastPortScanAnalyzeRunTime` and `LastAnalyzed`, and only then does B run. The cancelled run comes back to life.

There is no check after the process stage either. A cancel that arrives while `Analyze` is running calls `PAToolModel.CancelAction(2000)`, but whatever `Analyze` returns is still assigned to `PAToolResult`. The saved run time is updated as though the scan had finished.

The network result also escapes. `NAToolResult` is assigned before the flag is read. The cancel's UI reset is queued with `BeginInvoke`, and it empties `NAToolResult.PortStatList` only if it happens to run after that assignment.

The same ordering problem affects a plain scan. The scan click queues its clear of the old lists at Background priority, and the worker then assigns results straight from the thread pool. If the worker assigns `NAToolResult` before the clear runs, the clear empties the new result's list. These property sets also raise change notifications off the UI thread.

Progress has a smaller version of the same problem. `ProcessCancelButtonClicked` sets `TotalProgress = 0` on the UI thread, but `OnActionProgress` may already have queued updates. Say the process model reports `Completed` = 60 just before the cancel. The handler computes 60 / 2 + 50 = 80 and queues it. That delegate then runs after the reset, and the bar shows 80 for a scan that was cancelled. In the same way, `OnActionStarted` queues `IsProgressState = true`, which can land after the cancel has cleared it.

I want each scan to carry its own cancellation identity, taken at the moment it is asked for. I also want every result and every UI update to be applied on the dispatcher only while that identity is still untouched.

The natural tool is a `CancellationTokenSource`. The present semantics decide how it should be shared. Today a cancel stops every run that is queued at that moment: scan A, scan B while A runs, then cancel makes both return after their network stage. I keep that by holding one source that all scans share until a cancel trips it. The next scan click then replaces a tripped source with a fresh one and passes that token into `StartToolActionThread`, whose continuation closes over it.

Scan A's token therefore stays cancelled forever, while B gets a token nothing has touched. That fixes the revival without making cancel any weaker. A plain generation counter would do the same job. I prefer the token because the framework already defines what it means and a test can hold it directly. A source that is simply replaced is not disposed. Nothing registers callbacks on it or asks for its wait handle, so there is nothing to release, and reading `IsCancellationRequested` on an abandoned source stays valid.

`PerformToolAction` takes the token. It returns at once if the token is already cancelled, which covers a run that was cancelled while waiting behind an earlier one. It checks again after each of the two analyses. It keeps the results in locals instead of assigning the properties from the worker.

Every state change goes through one helper that does a `BeginInvoke` at Background priority, the priority the file already uses. Inside that delegate the helper checks the token a second time, on the UI thread, which is where cancel also runs. A cancel that slips in after the worker's own check still drops the result, because the flag is set on the UI thread before any delegate queued after it can run.

The final step, `PAToolResult`, the saved run time, `LastAnalyzed` and the `NoItemsFound` formula, moves into a method that runs on the dispatcher. The formula itself stays the same but now reads the local results. For example, an empty `PortStatList`, an empty `ProcessList` and a null `DeceptorsList` still give false, exactly as before.

Moving the assignments to the dispatcher also fixes the clear race. The scan click queues its clear before it queues the worker, and dispatcher operations at the same priority run in order, so a run's results always arrive after its own clear.

Exceptions need care. Today an exception anywhere in `PerformToolAction`, including the `PAToolResult` setter, surfaces at the `await` and is logged. The analyses still throw on the worker and are still logged there. For the part that now runs on the dispatcher, the helper wraps the apply step in the same `Logging.Log` call, so an exception is still logged and swallowed rather than reaching the dispatcher's unhandled-exception path.

For the event handlers I record which run is currently inside `PerformToolAction`. The field is set at entry and reset to `CancellationToken.None` in a `finally`, and all access goes through the same small lock as the shared source. `OnActionProgress` and `OnActionStarted` probably run on the worker thread while a stage is active, so they capture that token when the event is raised and skip their dispatcher update if it has been cancelled by the time the update runs. In the example above, the queued 80 is dropped and the bar stays at 0.

`OnActionFinished` stays as it is. Setting `IsProgressState` to false from a cancelled run does no harm. Between runs the captured token is `None`, so events behave exactly as they do now.

The cancel command still calls `NAToolModel.Cancel()` and `PAToolModel.CancelAction(2000)` on the UI thread and still queues its reset. Only the flag assignment becomes tripping the source under the lock. The constructor no longer initialises the flag, because the field it set no longer exists. I am also fixing the comments that describe the flag: the file header, the cancel and scan summaries, the worker and `StartToolActionThread` remarks, and the `IsProgressState` note, which should now say that a begin event from a cancelled run is ignored.

Some behaviour does change, and a user will notice it. A scan cancelled at any point no longer updates the list of processes, the network result, "last analyzed" or the saved run time. It also can no longer be revived by a quick rescan. A scan that is not cancelled looks the same, except that its property notifications now arrive on the UI thread. The public commands and `TerminateProcessClicked(int)`, which the view calls with the picked process ID, keep their signatures and behaviour.

The tests I would want are these. Scan, cancel, then rescan while the first network stage is still blocked: the process analysis must run exactly once, for the second scan. Cancel during a blocked `Analyze`: `LastAnalyzed` and `PAToolResult` must keep their old values. A progress event raised just before cancel must leave `TotalProgress` at 0. Two scans queued back to back with no cancel must both complete, in order.

@@ -4,12 +4,15 @@
  * old results on the dispatcher and queues PerformToolAction on a thread-pool task. The two tool
  * models report back through events wired in Init, and the handlers marshal them to the dispatcher
  * to set TotalProgress and IsProgressState. Setting PAToolResult rebuilds the two observable
- * process lists, which termination later prunes by process ID. _isCanceled is shared between the
- * cancel command and the worker, and the worker checks it only between the two analyses.
+ * process lists, which termination later prunes by process ID. Every queued scan carries the token
+ * of the cancellation source that was current when it was asked for; cancel trips that source, the
+ * worker checks it before and after each analysis, and results are published on the dispatcher only
+ * while the token is still untouched, so a canceled run leaves no results, progress or run time.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,7 +45,20 @@
         /// dialog's answer and resets it to null.
         /// </summary>
         PAProcessItem _processItem = null;
-        bool _isCanceled;
+        /// <summary>
+        /// Shared by every scan asked for since the last cancel. A cancel trips it and the next
+        /// scan replaces it with a fresh one, so a later scan never revives a canceled run.
+        /// </summary>
+        CancellationTokenSource _scanCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Token of the run currently inside PerformToolAction, or None between runs. The model
+        /// event handlers capture it so updates from a canceled run can be dropped.
+        /// </summary>
+        CancellationToken _runningToken = CancellationToken.None;
+        /// <summary>
+        /// Guards _scanCancellation and _runningToken, which the UI thread and the worker share.
+        /// </summary>
+        readonly object _scanSync = new object();
         /// <summary>
         /// Starts as an already completed task, so the first scan's continuation runs at once
         /// instead of waiting on anything.
@@ -67,7 +83,6 @@
         {
             _EventAggregator = null;
             _processItem = null;
-            _isCanceled = false;
             _exitButtonEnabled = true;
             // Any failure below is logged and swallowed, so construction still succeeds, and
             // NAToolModel or PAToolModel may stay null if Init did not finish.
@@ -200,13 +215,17 @@
             talnenia.Infrastructure.AppContext.DisplayPreviousView();
         }
         /// <summary>
-        /// The flag is raised first so a worker sitting between the two analyses skips the process
-        /// stage. The model cancels run on this thread, while the UI reset is queued to the
-        /// dispatcher.
+        /// The shared cancellation source is tripped first, so every scan asked for since the last
+        /// cancel, including one still waiting in the queue, stops at its next check and publishes
+        /// nothing. A result a worker has already queued is dropped when its dispatcher delegate
+        /// sees the tripped token. The model cancels run on this thread, while the UI reset is
+        /// queued to the dispatcher.
         /// </summary>
         private void ProcessCancelButtonClicked()
         {
-            _isCanceled = true;
+            lock (_scanSync)
+                _scanCancellation.Cancel();
+
             NAToolModel.Cancel();
             PAToolModel.CancelAction(2000);
 
@@ -226,7 +245,8 @@
 
         /// <summary>
         /// Clearing is queued at Background priority while the worker starts right away, so the
-        /// clear can run after the worker has begun.
+        /// clear can run after the worker has begun. The worker queues its results at the same
+        /// priority after this clear, so they always land after it and are never emptied by it.
         /// </summary>
         private void ProcessScanButtonClicked()
         {
@@ -242,51 +262,123 @@
 
             }));
 
-			// Reset before queuing, so a cancel from an earlier run does not stop this one.
-			_isCanceled = false;
-			StartToolActionThread();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. After a canceled network stage it returns early, leaving
-        /// PAToolResult, LastAnalyzed, NoItemsFound and the saved run time untouched.
-        /// </summary>
-        private void PerformToolAction()
-        {
-            NoItemsFound = false;
-
-            NAToolResult = NAToolModel.AnalyzeNetwork(false);
-			if (_isCanceled)
-				return;
-
-			PAToolResult = PAToolModel.Analyze();
-
-			// The saved time is what OnViewLoadedEvent shows again the next time the view is
-			// selected.
-			Settings.UserData.LastPortScanAnalyzeRunTime = DateTime.Now;
-			LastAnalyzed = DateTime.Now.ToString();
+			// A source that a cancel has tripped is replaced before queuing, so a cancel from an
+			// earlier run does not stop this one, and this scan cannot revive the canceled run.
+			CancellationToken token;
+			lock (_scanSync)
+			{
+				if (_scanCancellation.IsCancellationRequested)
+					_scanCancellation = new CancellationTokenSource();
+
+				token = _scanCancellation.Token;
+			}
+
+			StartToolActionThread(token);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread with the token taken when its scan was asked for. Each
+        /// stage's result is queued to the dispatcher only while that token is untouched, so a run
+        /// canceled during either stage leaves NAToolResult, PAToolResult, LastAnalyzed,
+        /// NoItemsFound and the saved run time as they were.
+        /// </summary>
+        private void PerformToolAction(CancellationToken token)
+        {
+            // A run canceled while it waited behind an earlier one never starts its network stage.
+            if (token.IsCancellationRequested)
+                return;
+
+            lock (_scanSync)
+                _runningToken = token;
+
+            try
+            {
+                PublishOnDispatcher(token, () => NoItemsFound = false);
+
+                var naResult = NAToolModel.AnalyzeNetwork(false);
+                if (token.IsCancellationRequested)
+                    return;
+
+                PublishOnDispatcher(token, () => NAToolResult = naResult);
+
+                var paResult = PAToolModel.Analyze();
+                if (token.IsCancellationRequested)
+                    return;
+
+                PublishOnDispatcher(token, () => PublishScanResults(naResult, paResult));
+            }
+            finally
+            {
+                lock (_scanSync)
+                    _runningToken = CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher once both stages of an uncanceled run are done. The saved time is
+        /// what OnViewLoadedEvent shows again the next time the view is selected.
+        /// </summary>
+        private void PublishScanResults(NetworkAnalyzerToolResult naResult, ProcessAnalyzerToolResult paResult)
+        {
+            PAToolResult = paResult;
+
+            Settings.UserData.LastPortScanAnalyzeRunTime = DateTime.Now;
+            LastAnalyzed = DateTime.Now.ToString();
 
             // True only when all three lists exist and are empty. A null list counts as not empty
             // and keeps NoItemsFound false.
-            NoItemsFound = (NAToolResult.PortStatList != null && NAToolResult.PortStatList.Count == 0) && 
-                (PAToolResult.ProcessList != null && PAToolResult.ProcessList.Count == 0) &&
-                (PAToolResult.DeceptorsList != null && PAToolResult.DeceptorsList.Count == 0);
+            NoItemsFound = (naResult.PortStatList != null && naResult.PortStatList.Count == 0) && 
+                (paResult.ProcessList != null && paResult.ProcessList.Count == 0) &&
+                (paResult.DeceptorsList != null && paResult.DeceptorsList.Count == 0);
+        }
+
+        /// <summary>
+        /// Queues a state change to the UI thread and checks the token again there, where cancel
+        /// also runs, so a cancel that lands after the worker's own check still drops it. A failure
+        /// while applying it is logged, as a failure on the worker is.
+        /// </summary>
+        private void PublishOnDispatcher(CancellationToken token, System.Action publish)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(delegate () {
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    publish();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Token of the run now inside PerformToolAction, or None between runs. The model event
+        /// handlers read it on the worker thread to tag the updates they marshal.
+        /// </summary>
+        private CancellationToken RunningScanToken()
+        {
+            lock (_scanSync)
+                return _runningToken;
         }
 
         /// <summary>
         /// async void: the caller gets control back at the first await and never sees exceptions,
         /// so they are logged here.
         /// </summary>
-        async void StartToolActionThread()
+        async void StartToolActionThread(CancellationToken token)
         {
             try
             {
-               // PerformToolAction runs on a worker thread, so its property sets raise change
-               // notifications off the UI thread; exceptions land in the catch below because the
+               // PerformToolAction runs on a worker thread and hands every property change to the
+               // dispatcher; exceptions from the analyses land in the catch below because the
                // task is awaited.
                // A scan asked for before the previous worker has returned runs after it, so two
                // never run at once on the same tool models.
-               _scanWorker = _scanWorker.ContinueWith(previous => PerformToolAction(), TaskScheduler.Default);
+               _scanWorker = _scanWorker.ContinueWith(previous => PerformToolAction(token), TaskScheduler.Default);
                await _scanWorker;
             }
             catch (Exception ex)
@@ -320,9 +412,14 @@
             if (!(sender is NetworkAnalyzerToolModel) )
                 percentageComplete += 50;
 
-			// Progress events come from the worker thread, so the computed value is captured here
-			// and assigned on the dispatcher.
+			// Progress events come from the worker thread, so the computed value and the running
+			// scan's token are captured here. The value is assigned on the dispatcher only if that
+			// scan has not been canceled, so a cancel's reset to 0 is not overwritten.
+			var token = RunningScanToken();
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(delegate {
+				if (token.IsCancellationRequested)
+					return;
+
 				TotalProgress = percentageComplete;
 			}));
 		}
@@ -337,7 +434,13 @@
 
 		private void OnActionStarted(object sender, ActionEventArgs e)
 		{
+			// A begin event from a run that is canceled before this runs must not undo the
+			// cancel's reset of IsProgressState.
+			var token = RunningScanToken();
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(delegate () {
+
+				if (token.IsCancellationRequested)
+					return;
 
                 IsProgressState = true;
 			}));
@@ -454,7 +557,7 @@
 
         /// <summary>
         /// True from the network stage's begin event until the process stage's end event, or until
-        /// cancel sets it to false.
+        /// cancel sets it to false. A begin event from a run that is already canceled is dropped.
         /// </summary>
         private bool _isProgressState;
         public bool IsProgressState
